Several checks on finds only show that something happened, not that a repeated or refused action changes nothing.

Books tapped twice could fire their target twice unnoticed, and so could a jammed coin slot or a spent bullseye that is tapped again. Rubble tapped without a tool is checked only for its hint. A purse that is too small for the slot is not checked for staying untouched and leaving the slot free. The exact limit of the inventory is not pinned from both sides.

These cases should fail loudly when they go wrong, with every present check kept.

The weakness is the same in each of these places: the test asks whether a line appeared, while the rule it stands for is about what must not happen the second time, or after a refusal. An existence check cannot tell one firing from two, and a check on a refusal message says nothing about what the refused action did to the scene or the party.

The books are the plainest case. They are tapped twice, the page sound is counted as two and the XP line as one, yet the target is only looked for with `Saw`. If the second tap fires the target again, "The target fired." stands in the output twice, `Saw` returns true and the test passes. With the count compared to 1, the same output gives 2 and the test fails. A single firing satisfies both forms, so nothing that is accepted correctly today is turned away.

The jammed coin slot has a subtler gap, which is timing. The test waits one second, taps the slot, and at once checks for the target line, the jam message and the remaining gold. The target comes some seconds after a payment, so a faulty second firing started by that tap would not be printed yet when the checks run. Counting alone does not help here; the test also has to wait. I let 3.5 seconds pass, tap the jammed slot once more and wait the same again, then require one firing, one insertion of 20 Gold and an unchanged purse.

The second slot case comes after the free save is loaded. There the slot states its price again, but the party is not penniless in general: it carries whatever was left after paying 20. With a pile of 30, for example, 10 remain. The present line accepts any outcome that prints "The Party does not have 20 Gold.", including one that takes those 10 or jams the slot on the way. Under the new checks the purse must still hold 10, no insertion may be reported, and a second tap must not find the slot jammed.

That second tap matters because a wrongly jammed slot shows itself only when it is touched again. I check for the absence of the jam message instead of counting refusals, since I do not want the test to depend on whether an identical refusal is printed every time. `Printed` is emptied just before this step, so the earlier insertion and jam lines cannot disturb the two negative checks.

For the bullseye, the tap after the first hit is followed by half a second and a check that no manual trigger was reported. A bullseye that stays silent about the tap but still fires its target would slip through. I read the number of target lines and of 25 XP lines before the tap and compare them afterwards. Comparing against the earlier value instead of a fixed number keeps the check about the tap alone, whatever the shots before it produced.

I also lengthen that wait to 5.5 seconds, so that a late firing falls inside it. The check that no manual trigger was reported stays, and it only becomes stricter with more time to fail in. The deactivation and the tap that is expected to work come after it as before, so they are not affected by the added counts.

The rubble tapped without a tool is checked only for its hint. A rubble that printed the hint and then gave way all the same would pass that line. After a wait of half a second I require that its collider is still on, that the dust is not shown, that the floor tile still prevents drops, and that neither a clearing message nor a gain of 15 XP is printed. The starting state of the dust and of the tile probably follows from the level itself; that is the one assumption to confirm when the test is first run.

The inventory limit deserves a test of its own, because a limit is only pinned when both sides are tried. With `Global.InventoryLimit` potions carried, dropping the pickaxe on a portrait must be refused, the number of items must stay at the limit, and the pickaxe must still be visible on the floor. With one potion fewer, the same drop must succeed and bring the number exactly to the limit. A comparison that is off by one in either direction breaks one of the two halves.

I keep both halves in one test so that the second also shows that a refused item can still be taken once there is room. Between them I clear the inventory and `Printed`, otherwise the refusal from the first half would be found in the second. The number of items is taken with the LINQ `Count()`, which is already within reach through the `System.Linq` import and does not care which collection type the inventory is.

A shared helper that asserts a line appears exactly once is tempting, but it would cover only a few of these checks. The others compare a before and after value or look at scene objects, and the existing `Assert.Equal` with `Count` reads just as clearly. I therefore stay with the calls that the tests already use and put the waits where the particular case needs them.

Nothing in the game itself has to change for this, provided it already behaves as the comments in these tests claim. If one of the stricter checks fails, that is a finding about the game and not a reason to relax the check. The cost is some more scripted waiting in the slot, bullseye and rubble tests.

@@ -114,7 +114,8 @@
         Play("tap Prop_Torch", "tap Prop_Books", "wait 2", "tap Prop_Books", "wait 2", "tap Prop_Tapestry", "tap Prop_Ornament", "wait 0.5");
         Assert.True(Saw("There's nothing unusual about this particular Torch."));
         Assert.Equal(2, Count("Sound: BooksTurn"));
-        Assert.True(Saw("The target fired."));
+        // Counted rather than merely seen, since the second tap must not fire the target again.
+        Assert.Equal(1, Count("The target fired."));
         Assert.Equal(1, Count("The Party gained 50 XP."));
         Assert.Equal(50, Party.Instance.Characters[0].Xp);
         Assert.True(Saw("The Party tore down a Tapestry."));
@@ -132,6 +133,14 @@
         // Without a tool, the tap only prints a hint and clears nothing.
         Play("tap Env_Rubble");
         Assert.True(Saw("The Rubble could be broken up with the right tool."));
+        // Beyond the hint, the refused tap must leave the rubble as it was: still blocking, without
+        // dust, with no drops allowed on its tile and no XP given.
+        Play("wait 0.5");
+        Assert.True(GameObject.Find("Env_Rubble").GetComponent<Collider>().enabled);
+        Assert.False(GameObject.Find("Env_RubbleDust").GetComponent<Renderer>().enabled);
+        Assert.True(GameObject.Find("Env_Floor_1").GetComponent<FloorTile>().PreventDrops);
+        Assert.False(Saw("The Rubble has been cleared"));
+        Assert.Equal(0, Count(" gained 15 XP."));
         TakeAndHold("Itm_Pickaxe", 1);
         Play("click ButtonCharacterSheetClose", "wait 0.5", "tap Env_Rubble", "wait 0.5");
         // Only one character gains the 15 XP, and the sum over Fighters shows it was a Fighter.
@@ -203,6 +212,12 @@
         Assert.True(Saw("The target fired."));
         Assert.True(Saw("The Coin Slot is jammed."));
         Assert.Equal(gold - 20, Party.Instance.GoldCount);
+        // The target follows a payment by more than 2.5 s, so a second firing set off by a tap on
+        // the jammed slot would show only after a wait as long as the one after paying.
+        Play("wait 3.5", "tap Prop_CoinSlot", "wait 3.5");
+        Assert.Equal(1, Count("The target fired."));
+        Assert.Equal(1, Count("The Party inserted 20 Gold."));
+        Assert.Equal(gold - 20, Party.Instance.GoldCount);
 
         // Saved jammed, then un-jammed by a linked deactivation: the next save keeps it free.
         SaveLoad.Instance.ExecuteSaveGame("Jammed");
@@ -217,6 +232,12 @@
         // it is jammed.
         Play("wait 7", "tap Prop_CoinSlot");
         Assert.True(Saw("The Party does not have 20 Gold."));
+        // The purse holds what was left after paying, which is too little: the refusal must neither
+        // take it nor jam the slot, and a jam would show on the next tap.
+        Play("wait 3.5", "tap Prop_CoinSlot");
+        Assert.False(Saw("The Party inserted 20 Gold."));
+        Assert.False(Saw("The Coin Slot is jammed."));
+        Assert.Equal(gold - 20, Party.Instance.GoldCount);
         Assert.Empty(Engine.Errors);
     }
 
@@ -238,9 +259,15 @@
         Assert.True(Saw(archer + " gained 25 XP."));
         Assert.True(Saw("The target fired."));
         // Once fired, a tap no longer sets it off, until a second deactivation turns it back on.
-        Play("tap Prop_Bullseye", "wait 0.5");
-        // A tap after the bullseye has fired triggers nothing.
+        // Both counts are taken before the tap, so that only what the tap itself causes can change
+        // them; the wait is as long as the one after a shot, to catch a late firing too.
+        int fired = Count("The target fired.");
+        int gains = Count(" gained 25 XP.");
+        Play("tap Prop_Bullseye", "wait 5.5");
+        // A tap after the bullseye has fired triggers nothing: no message, no target, no XP.
         Assert.False(Saw("The Party manually triggered the Bullseye."));
+        Assert.Equal(fired, Count("The target fired."));
+        Assert.Equal(gains, Count(" gained 25 XP."));
         GameObject.Find("Prop_Bullseye").GetComponent<Bullseye>().Deactivate();
         Play("tap Prop_Bullseye", "wait 0.5");
         Assert.True(Saw("The Party manually triggered the Bullseye."));
@@ -402,6 +429,34 @@
         Vector3 dropped = GameObject.Find("Itm_Pickaxe").transform.position;
         Assert.InRange(dropped.x, -0.5f, 0.5f);
         Assert.InRange(dropped.z, -0.5f, 0.5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFullInventoryTakesNothingMoreButItsLastFreeSlotIsUsable()
+    {
+        Arrive("Find_Floor");
+        // Filled exactly to the limit, the inventory refuses the pickaxe, and neither the inventory
+        // nor the floor changes.
+        for (int i = 0; i < Global.InventoryLimit; i++) Party.Instance.Inventory.Add(Global.Instance.CreateItemDataFromPrefab("Itm_Potion_Health"));
+        Play("drag Itm_Pickaxe", "drop ButtonCharacter1Portrait", "wait 1");
+        Assert.True(Saw("The Party cannot carry any more items!"));
+        Assert.False(Saw("The Party picked up a Pickaxe."));
+        Assert.False(Party.Instance.HasItem("Itm_Pickaxe"));
+        Assert.Equal(Global.InventoryLimit, Party.Instance.Inventory.Count());
+        Assert.True(GameObject.Find("Itm_Pickaxe").GetComponent<Renderer>().enabled);
+
+        // One potion short of the limit, the same pickaxe fits and fills the last slot. Printed is
+        // cleared so that the refusal above is not found again.
+        Party.Instance.Inventory.Clear();
+        Printed.Clear();
+        for (int i = 0; i < Global.InventoryLimit - 1; i++) Party.Instance.Inventory.Add(Global.Instance.CreateItemDataFromPrefab("Itm_Potion_Health"));
+        Play("drag Itm_Pickaxe", "drop ButtonCharacter1Portrait", "wait 1");
+        Assert.False(Saw("The Party cannot carry any more items!"));
+        Assert.Equal(1, Count("The Party picked up a Pickaxe."));
+        Assert.True(Party.Instance.HasItem("Itm_Pickaxe"));
+        Assert.Equal(Global.InventoryLimit, Party.Instance.Inventory.Count());
+        Assert.Null(GameObject.Find("Itm_Pickaxe"));
         Assert.Empty(Engine.Errors);
     }
 
